The camera properties dialog shows values such as the IP address, MAC address, serial number and firmware version, but there is no way to get them out of it. Someone who needs them for a support request or network setup has to retype them by hand, which invites mistakes. The list should support the usual keyboard shortcuts: Ctrl+C copies the selected rows, or every row when nothing is selected, as the text shown in the list. Ctrl+A selects every row. Each row should be highlighted as a whole so it is clear what will be copied.

Today the dialog fills `lstProperties` with one `ListViewItem` per property through `AddProperty`. The title goes in the first column and the display value in the second. The designer setup configures the list with `HeaderStyle` set to `None` and `View` set to `Details`, and wires no events to it. A WinForms `ListView` has no built-in copy behaviour, so Ctrl+C on a selected row does nothing. The only ways to take a value out of the dialog are reading it off the screen or a screenshot. For a dialog whose main content is network addresses and identifiers, that is the gap worth closing next.

I want copying to follow the list exactly as the user sees it. Each copied line is the first subitem's text, a tab, and the second subitem's text. Because `AddProperty` already stores the mapped display text, the copy gets the localized "enabled" text for DHCP rather than the raw "1". It gets the localized status rather than "3", and the empty-value fallback rather than nothing. That is what someone pasting into a message expects. Tab separation also pastes cleanly into a spreadsheet as two columns.

I handle `KeyDown` on `lstProperties` rather than using a context menu or a new button. A menu item or button would need a new caption in the resources and a new layout entry in the form's resource file. A keyboard handler needs neither, and it leaves the dialog's look and its Close button untouched. I wire the handler in `InitializeComponent` in the same form the designer would write it, so opening the form in the designer keeps it. I also set `FullRowSelect` to true there. Without it only the first column highlights, and it is not obvious that the value comes along with the title.

The rule for what gets copied is: the selected rows if any are selected, otherwise all rows. `SelectedItems` is enumerated in list order, so the copied lines keep the order in which `AddProperty` was called, whatever order the user clicked in. Ctrl+A selects every item by setting `Selected` on each one. This relies on the list allowing multiple selection, which is the `ListView` default and is not switched off in the designer setup. Both shortcuts set `e.Handled` so the key does not fall through to anything else.

Lines are joined with `AppendLine` placed before every line except the first, so the clipboard text has no trailing newline. The empty case matters. When `CameraManager.GetControllerCamera` returns null, the constructor returns early and the list stays empty. `Clipboard.SetText` rejects an empty string, so I copy only when the built text is non-empty. On an empty list Ctrl+C then does nothing.

For example, suppose the user selects only the DHCP row and the camera reports "1". Today Ctrl+C leaves the clipboard unchanged. With the handler, the clipboard holds "DHCP", a tab, and the `PropEnabled` text. With no selection, it holds one line per row, starting with the name row and ending with the status row. For a camera with an unknown status code "7", the last line's value is the raw "7", as shown in the list.

Nothing else changes. The rows, their order, their texts, the window title and `lblCamera` are all filled as before. The dialog still opens the same way for the caller that wraps it in a `using` block. I mention the shortcuts in the comment at the top of the file, since that comment describes the dialog's behaviour and would otherwise suggest it is display-only. The comment in `AddProperty` about row order stays true and now also explains the copy order.

A test should check several things. With no selection, Ctrl+C yields every row in order, tab-separated, with no trailing newline. With two non-adjacent rows selected, only those two are copied, in list order. Ctrl+A followed by Ctrl+C matches the no-selection result. On an empty list, Ctrl+C leaves the clipboard unchanged and does not throw. The copied text should be compared against the display strings, not the raw values.

@@ -3,9 +3,11 @@
  * constructor looks up the camera from the controller reference and then adds one list row per
  * property through AddProperty. Raw values can be swapped for localized display text through small
  * lookup maps, and empty values get a fallback text. If no camera is found, the dialog keeps its
- * designer title and shows an empty list.
+ * designer title and shows an empty list. In the list, Ctrl+C copies the selected rows, or all rows
+ * when none are selected, as tab-separated display text, and Ctrl+A selects every row.
  */
 using System.Collections.Generic;
+using System.Text;
 using ABB.Robotics.RobotStudio.Controllers;
 
 namespace IntegratedVision {
@@ -101,6 +103,42 @@
         }
         
         /// <summary>
+        /// Ctrl+C copies the rows and Ctrl+A selects every row. Other keys are left to the list.
+        /// </summary>
+        private void lstProperties_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.C) {
+                CopyProperties();
+                e.Handled = true;
+            } else if (e.Control && e.KeyCode == System.Windows.Forms.Keys.A) {
+                foreach (System.Windows.Forms.ListViewItem item in lstProperties.Items) {
+                    item.Selected = true;
+                }
+                e.Handled = true;
+            }
+        }
+        
+        /// <summary>
+        /// Copies the selected rows, or all rows when none are selected, in list order. Each row
+        /// becomes one line with the title and the display value separated by a tab. Nothing is
+        /// copied when the list is empty.
+        /// </summary>
+        private void CopyProperties() {
+            System.Collections.IEnumerable rows = lstProperties.SelectedItems.Count > 0
+                ? (System.Collections.IEnumerable)lstProperties.SelectedItems
+                : lstProperties.Items;
+            StringBuilder text = new StringBuilder();
+            foreach (System.Windows.Forms.ListViewItem item in rows) {
+                if (text.Length > 0) {
+                    text.AppendLine();
+                }
+                text.Append(item.SubItems[0].Text).Append('\t').Append(item.SubItems[1].Text);
+            }
+            if (text.Length > 0) {
+                System.Windows.Forms.Clipboard.SetText(text.ToString());
+            }
+        }
+        
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -147,10 +185,12 @@
             this.lstProperties.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
                     this.colProperty,
                     this.colValue});
+            this.lstProperties.FullRowSelect = true;
             this.lstProperties.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lstProperties.Name = "lstProperties";
             this.lstProperties.UseCompatibleStateImageBehavior = false;
             this.lstProperties.View = System.Windows.Forms.View.Details;
+            this.lstProperties.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstProperties_KeyDown);
             // 
             // colProperty
             //
